A channel group does not reliably tell its listeners when channels join or leave it. Removing a channel by index, adding a ready-made channel or clearing the group changes the list silently, and MonitorItemGroupChanged never fires. A view can go stale, and an unsaved change can go unnoticed.

Each addition or removal should notify that ChannelNumber changed, mark the group modified and raise MonitorItemGroupChanged, saying which channel joined or left. Clearing a group should be reported once, and not at all if it was already empty. Load should report the new list once and still leave the group unmodified.

The group already relays what its member channels do, but it says little about its own membership. RemoveDeviceChannel by index takes the channel's two handlers off, calls RemoveAt, disposes the channel and returns true. Nothing in those steps raises an event on the group or touches IsModified. The AddDeviceChannel overload that takes a finished PlcDeviceChannel is equally quiet: it adds, subscribes and returns true.

The overload that takes a VariableItem is a half exception. It sets Color after the channel has been subscribed, so a colour change probably reaches DeviceChannelPropertyChanged and marks the group modified by accident. That depends on how the channel's Color setter behaves, and it says nothing about a new member. Removal by variable is similar, because SourceSequence is set to null while the handler is still attached. I don't want membership reporting to rest on side effects like these.

The public event for this purpose exists already. MonitorItemGroupChanged is documented only as occurring when the monitor item group changed, and nothing raises it. Since only the declaring class can raise a C# event, a subscriber today waits for something that never comes. Giving that event its meaning is better than putting a second, similarly named one beside it.

Its type is EventHandler, and I keep that so existing subscriptions still compile. A bare notification would be weak, though, because a listener would have to compare lists to find out what left. The framework's CollectionChangeEventArgs derives from EventArgs and carries an action, Add, Remove or Refresh, together with the element. I can pass it through the existing delegate, and a handler that cares can cast it. The file already writes System.ComponentModel names in full, so no import is needed.

I split the reporting into two private steps. OnDeviceChannelsChanged raises the change for ChannelNumber through OnPropertyChanged and then calls RaiseMonitorItemGroupChanged, which only fires the event. Going through OnPropertyChanged is deliberate, because a named property also marks the group modified and so raises GroupModified. Membership then follows the same path as any other property of the group, and I don't set the flag by hand in five places.

Load is the reason for the second step. Today it copies the data, sets IsModified to false and finally raises an empty property name, which refreshes bindings without setting the flag again. If its internal clearing and refilling went through the public methods once they report, listeners would get one report for the clearing and one for each channel, all while the copy is half done, and GroupModified would fire for something that is not a user's modification. So LoadChannelData has to work on the list directly.

For that I reuse the pair that is already there. ReleaseChannelEvent takes both handlers off every current channel and SetupChannelEvent puts them on. LoadChannelData can release, clear, add the source channels to the list and then set up the events once. The channels are still shared by reference with the source group, and they are subscribed before the copying by position begins, as now. Loading a group from itself still ends up empty, because the list is cleared before it is enumerated; that oddity is not part of this work.

After the empty-name notification, Load raises MonitorItemGroupChanged once with Refresh and no element. The empty name already covers ChannelNumber for bindings, so I call only the raising step and the cleared flag stays false. An alternative is a counter or flag that suppresses reports during Load, but that is extra state which must be restored if the copy throws, and it buys nothing here.

Order matters for removal. I report after the channel has left the list and before it is disposed. A handler then finds the list without the channel, yet can still read the name of the one it is handed in order to drop the matching row. The existing comment promises that no handler of this group runs on the disposed object, and this position keeps that true. The cost is that a handler that throws prevents the Dispose call; I accept that, since a throwing handler already cuts the caller short elsewhere.

For addition by variable, the report comes after the colour is assigned, so a listener receives a channel that is ready to draw. GroupModified may therefore fire twice for one addition, once from the colour and once from the membership. That is harmless for a notification that already repeats on every channel change.

RemoveAllDeviceChannel gets one Refresh for the whole operation rather than a Remove per channel, because the list is emptied in one step and the channels are not disposed. If the group is empty to begin with, it returns early. Otherwise clearing an empty group would mark it modified although nothing had changed.

Take a group with three channels and IsModified false, and call RemoveDeviceChannel(1). Under the present lines it returns true, the list holds two channels, and the group itself has reported nothing. Under the new lines it still returns true, but first PropertyChanged arrives for ChannelNumber, the group becomes modified, GroupModified fires, and MonitorItemGroupChanged arrives with Remove and the channel that was at position 1. Calling RemoveDeviceChannel(3) on the same group still shows the warning and returns false, with no report, because the check comes before anything is removed. Loading a group of five channels over it gives one Refresh at the end, with IsModified false.

Callers will notice one consequence: a group filled through the PlcDeviceChannel overload now counts as modified. PlcDataLogger already sets IsModified to false on a channel group and also calls Load, so it has the means to start from a clean state, but any other place that fills a group this way should be checked for an unwanted save prompt. Its test on the result of RemoveDeviceChannel(index) and its use of the channel returned from AddDeviceChannel are unaffected, since return values stay as they are.

Tests should pin the action and element for each add and remove path, and that the removed channel is already out of DeviceChannels when the handler runs. They should also check that rejected additions and removals report nothing, that clearing a filled group reports once and clearing an empty one never, and that Load raises exactly one Refresh while IsModified reads false inside the handler. A last case worth having is a channel changed after Load, which must still reach ChannelsPropertyChanged once, because the subscription there now goes through SetupChannelEvent.

@@ -246,8 +246,13 @@
         #endregion Property
 
         /// <summary>
-        /// Occurs when monitor item group changed.
-        /// </summary>
+        /// Occurs when channels have joined or left the group, after the list has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event data is a <see cref="System.ComponentModel.CollectionChangeEventArgs"/>.
+        /// Add and Remove carry the channel as Element. Refresh has a null Element and means that
+        /// the whole list was cleared or loaded.
+        /// </remarks>
         public event EventHandler MonitorItemGroupChanged;
 
         /// <summary>
@@ -363,12 +368,41 @@
         }
 
         /// <summary>
+        /// Reports that channels have joined or left the group and marks the group modified.
+        /// </summary>
+        /// <param name="action"> What happened to the channel list. </param>
+        /// <param name="deviceChannel"> The channel concerned, or null for the whole list. </param>
+        private void OnDeviceChannelsChanged(
+            System.ComponentModel.CollectionChangeAction action,
+            PlcDeviceChannel deviceChannel)
+        {
+            // Call this only after the list has changed, so that ChannelNumber already gives the
+            // new count. OnPropertyChanged also sets IsModified, which raises GroupModified.
+            this.OnPropertyChanged("ChannelNumber");
+            this.RaiseMonitorItemGroupChanged(action, deviceChannel);
+        }
+
+        /// <summary>
+        /// Raises MonitorItemGroupChanged without marking the group modified.
+        /// </summary>
+        /// <param name="action"> What happened to the channel list. </param>
+        /// <param name="deviceChannel"> The channel concerned, or null for the whole list. </param>
+        private void RaiseMonitorItemGroupChanged(
+            System.ComponentModel.CollectionChangeAction action,
+            PlcDeviceChannel deviceChannel)
+        {
+            this.MonitorItemGroupChanged?.Invoke(
+                this,
+                new System.ComponentModel.CollectionChangeEventArgs(action, deviceChannel));
+        }
+
+        /// <summary>
         /// Release the channel event.
         /// </summary>
         private void ReleaseChannelEvent()
         {
             // Mirror of SetupChannelEvent; removes the same two handlers from every current
-            // channel.
+            // channel. Must run before the list is emptied, or the channels keep their handlers.
             foreach (var deviceChannel in this.deviceChannels)
             {
                 deviceChannel.PropertyChanged -= this.DeviceChannelPropertyChanged;
@@ -407,6 +441,10 @@
             // the copy would have set IsModified through DeviceChannelPropertyChanged, which is
             // why the flag is cleared afterwards.
             this.OnPropertyChanged(string.Empty);
+
+            // One report for the whole new list. The empty name above already covers
+            // ChannelNumber, so only the event is raised and the group stays unmodified.
+            this.RaiseMonitorItemGroupChanged(System.ComponentModel.CollectionChangeAction.Refresh, null);
         }
 
         /// <summary>
@@ -421,14 +459,20 @@
             // PropertyChanged. NameCht and NameChs are not copied.
             this.channelGroupType = channelGroup.channelGroupType;
             // Unsubscribes and empties this group's list before refilling it. If channelGroup is
-            // this same instance, its list is now empty and nothing is added back.
-            this.RemoveAllDeviceChannel();
+            // this same instance, its list is now empty and nothing is added back. The list is
+            // changed directly, because the public add and remove methods would report every step
+            // of the copy; Load reports the finished list once instead.
+            this.ReleaseChannelEvent();
+            this.deviceChannels.Clear();
             foreach (var deviceChannel in channelGroup.DeviceChannels)
             {
                 // Adds the source group's channel objects by reference, not copies, so both groups
-                // now hold and subscribe to the same channels.
-                this.AddDeviceChannel(deviceChannel);
-            }
+                // now hold the same channels.
+                this.deviceChannels.Add(deviceChannel);
+            }
+
+            // Subscribes this group to all the channels it has just taken over.
+            this.SetupChannelEvent();
 
             // Pairs channels by position up to the shorter of the two counts. For example, 3 here
             // and 5 in the source copies positions 0–2 only.
@@ -748,6 +792,9 @@
             // channel named Channel1 gets Blue even when it is third in the list.
             deviceChannel.Color = this.defaultColors[idx % this.defaultColors.Count()];
 
+            // Reported last, so that listeners receive the channel with its final color.
+            this.OnDeviceChannelsChanged(System.ComponentModel.CollectionChangeAction.Add, deviceChannel);
+
             return deviceChannel;
         }
 
@@ -762,6 +809,7 @@
             this.deviceChannels.Add(deviceChannel);
             deviceChannel.PropertyChanged += this.DeviceChannelPropertyChanged;
             deviceChannel.ConditionSatisfied += this.OnConditionSatisfied;
+            this.OnDeviceChannelsChanged(System.ComponentModel.CollectionChangeAction.Add, deviceChannel);
 
             return true;
         }
@@ -771,15 +819,20 @@
         /// </summary>
         public void RemoveAllDeviceChannel()
         {
+            // Clearing an empty group changes nothing, so it is not reported and does not mark the
+            // group modified.
+            if (this.deviceChannels.Count == 0)
+            {
+                return;
+            }
+
             // Detaches both handlers before clearing the list. The removed channels are not
             // disposed, so they stay usable by any other group sharing them.
-            foreach (PlcDeviceChannel deviceChannel in this.deviceChannels)
-            {
-                deviceChannel.PropertyChanged -= this.DeviceChannelPropertyChanged;
-                deviceChannel.ConditionSatisfied -= this.OnConditionSatisfied;
-            }
-
+            this.ReleaseChannelEvent();
             this.deviceChannels.Clear();
+
+            // A single Refresh stands for all removed channels.
+            this.OnDeviceChannelsChanged(System.ComponentModel.CollectionChangeAction.Refresh, null);
         }
 
         /// <summary>
@@ -826,6 +879,9 @@
                     // The channel is detached from both events and taken out of the list before it
                     // is disposed, so no handler of this group runs on the disposed object.
                     this.deviceChannels.Remove(this.deviceChannels[i]);
+                    // Reported between removal and disposal, so that listeners see the new list
+                    // and can still read the channel that left.
+                    this.OnDeviceChannelsChanged(System.ComponentModel.CollectionChangeAction.Remove, removeItem);
                     removeItem.Dispose();
                     return removedSequenceName;
                 }
@@ -856,6 +912,9 @@
             this.deviceChannels[index].PropertyChanged -= this.DeviceChannelPropertyChanged;
             this.deviceChannels[index].ConditionSatisfied -= this.OnConditionSatisfied;
             this.deviceChannels.RemoveAt(index);
+            // Reported between removal and disposal, so that listeners see the new list and can
+            // still read the channel that left.
+            this.OnDeviceChannelsChanged(System.ComponentModel.CollectionChangeAction.Remove, removeItem);
             removeItem.Dispose();
             return true;
         }
